SimpleMode on the DevExpress status bar is only a flag. Turning it off leaves the hint label on the bar, still showing the last simple text. Turning it back on does not show text that was set in the meantime. The other controls and item links stay visible in both modes.

Simple mode should behave the way the framework's status bar implies. While it is on, the bar shows only the current SimpleText and hides every other control and item link. When it is turned off, the hint label disappears and the hidden controls and links come back.

The bar still starts in simple mode. Anything added to the control collection therefore stays hidden until SimpleMode is switched off.

Right now the SimpleMode setter compares the new value with `_simpleMode`, stores it, and does nothing else. Its own summary says so: switching modes only updates the flag, and the label keeps whatever text it had. SimpleText writes to `_hintLabel.Text` only when the text changes while `_simpleMode` is true, so text set outside simple mode is stored but never shown. The mode therefore has no visible effect. Leaving simple mode keeps the label on screen with stale text, and entering it again leaves the label showing old text.

Take an example under today's lines. The bar starts with `_simpleMode` true and `_simpleText` empty. A caller sets SimpleMode to false, then SimpleText to "Ready", then SimpleMode back to true. The label keeps showing the empty string, because the "Ready" assignment happened while the flag was false and the mode switch never touches the label. A second case: with the bar in simple mode showing "Loading", setting SimpleMode to false leaves "Loading" visible next to all the regular controls.

What I want is the usual meaning of a simple mode. While it is on, the hint label is the only thing visible and it carries the current `_simpleText`. When it is off, the label is hidden and the regular content shows. Both transitions need real work, so the setter calls one routine for entering and another for leaving. Entering walks `_statusBarControl.Controls` and `_statusBarControl.ItemLinks`, hides everything except the hint label, copies `_simpleText` into the label and makes it visible. Leaving hides the label and shows again what entering hid. With the new lines, the first example shows "Ready" as soon as SimpleMode returns to true. In the second example the "Loading" label disappears when SimpleMode goes false, and the controls that were hidden reappear.

The bar also keeps changing while the mode is on. InsertControl can add a WinForms control or a bar item at any time, and it is called from the constructor for the hint label itself. So InsertControl checks `_simpleMode` after `Controls.Add` and after `ItemLinks.Add` and hides the new entry immediately. For item links I keep the `BarItemLink` that `ItemLinks.Add` returns, so hiding targets that exact link rather than the item. This matters because the same BarItem can appear in several links, and RepositoryItems arrive wrapped in a freshly created BarEditItem.

The hint label is a control in `_statusBarControl.Controls` like the others. The hiding helper therefore skips it explicitly. The constructor assigns `_hintLabel` before calling InsertControl, so the check `control == _hintLabel` already holds when the label itself is inserted in simple mode.

I track what simple mode hid in two lists, one for controls and one for links. I do not just toggle Visible on everything when leaving the mode. Otherwise, leaving would also touch entries that were never hidden by the mode, such as the label or links added after the switch. The lists are field-initialised, so they exist before the constructor body runs CreateHintLabel and the first InsertControl.

I considered remembering each control's previous Visible value and restoring it. But the WinForms Visible getter reports false whenever a parent is not shown. In the constructor, and generally before the ribbon form is displayed, every control would be recorded as invisible and never come back. Restoring to true is the reliable choice. The cost is that a control the application hid itself before entering simple mode becomes visible when the mode ends. I note that in the summary of the control hiding helper by saying leaving simple mode always shows it again. Links are treated the same way for consistency, through `BarItemLink.Visible`.

RemoveControl has to cooperate. A WinForms control removed while hidden by simple mode would otherwise leave the bar invisible and stay in the tracking list. If the application reinserted it later, the duplicate check in the hiding helper would skip it and it would simply stay hidden. So after `Controls.Remove` I drop it from the list and, if it was there, set Visible back to true. The control leaves the bar in the state it arrived in. For links, the matching link is dropped from the list just before `ItemLinks.Remove`, in both the BarItem and the RepositoryItem branch. That keeps a dead link from receiving a Visible assignment later. The existing `break` still ends the enumeration right after the collection changes, and unrecognised types and controls not on the bar are still ignored without error.

Once the mode transitions exist, SimpleText itself needs no change. It still writes the label only while in simple mode. Entering the mode now copies the stored text, so anything set outside simple mode appears as soon as the mode is turned on. That makes the SimpleText summary wrong: it says text set outside simple mode is not shown. I rewrite it, along with the SimpleMode summary and the header comment, which must now say that simple mode hides the other controls and item links.

A System.Collections.Generic import is needed for the two lists. Everything else uses types the file already touches: WinForms Control, `BarItemLink`, `RibbonStatusBar`'s Controls and ItemLinks collections.

The behaviour caller code will notice is the default. The bar starts with `_simpleMode` true, and I am not changing that. So controls that DxStatusBarControlCollection pushes through InsertControl are now hidden until the application switches SimpleMode off. Those callers still compile and still get the same insert and remove results, but the visibility difference is intended and the task states it. Exceptions are unchanged. Null and unsupported types still end in the ArgumentException with `Messages.DxStatusBar_UnsupportedControlType`, because the hiding happens only inside the handled branches.

Edge cases worth thinking through:
- Setting SimpleMode to its current value still does nothing, because the comparison guard stays. That means entering twice cannot double-record entries.
- The helper also refuses to record a control or link that is already in its list.
- Inserting a control that is already on the bar still falls through to the exception, exactly as the InsertControl summary says.
- Removing an entry while simple mode is off finds nothing in the lists, and the removal proceeds as before.

A test should pin down several things:
- After construction, inserted controls and links are hidden and the label is visible.
- Setting SimpleMode to false hides the label and shows those entries.
- Setting SimpleText while the mode is off and then turning it on puts that text on the label.
- A control removed during simple mode comes back with Visible true.
- A link removed during simple mode is not touched when the mode ends.

@@ -3,9 +3,11 @@
  * collection arrive through InsertControl. InsertControl accepts WinForms controls, bar items, or
  * editor repository items wrapped in a new BarEditItem, and RemoveControl undoes each kind. A hint
  * label placed on the left in the constructor shows SimpleText while SimpleMode is on, which it is
- * from the start.
+ * from the start. In simple mode every other control and item link on the bar is hidden; leaving
+ * simple mode hides the hint label and shows those controls and links again.
  */
 using System;
+using System.Collections.Generic;
 using draraLix.ApplicationFramework4;
 using draraLix.ApplicationFramework4.Face.Dx.Resources;
 using DevExpress.XtraBars;
@@ -29,6 +31,12 @@
         private LabelControl        _hintLabel;
         private bool                _simpleMode;
         private string              _simpleText;
+        /// <summary>
+        /// Controls and item links that simple mode has hidden. Only these are made visible again
+        /// when simple mode ends.
+        /// </summary>
+        private List<System.Windows.Forms.Control> _hiddenControls = new List<System.Windows.Forms.Control>();
+        private List<BarItemLink>   _hiddenLinks    = new List<BarItemLink>();
 
         /// <summary>
         /// Horizontal auto-size lets the label grow with its text; the padding offsets it 10 pixels
@@ -41,6 +49,55 @@
             _hintLabel.Padding              = new System.Windows.Forms.Padding(10, 6, 0, 0);
             InsertControl(_hintLabel, StatusBarControlAlignment.Left);
         }
+
+        /// <summary>
+        /// Hides a control for simple mode. The hint label is never hidden here, and a control is
+        /// recorded only once. Its previous Visible value is not kept, because Visible also reads
+        /// false while the form is not shown yet; leaving simple mode always shows it again.
+        /// </summary>
+        private void HideForSimpleMode(System.Windows.Forms.Control control)
+        {
+            if (control == _hintLabel || _hiddenControls.Contains(control)) return;
+            control.Visible = false;
+            _hiddenControls.Add(control);
+        }
+
+        /// <summary>
+        /// Hides an item link for simple mode; a link is recorded only once.
+        /// </summary>
+        private void HideForSimpleMode(BarItemLink link)
+        {
+            if (_hiddenLinks.Contains(link)) return;
+            link.Visible = false;
+            _hiddenLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Hides every other control and item link and shows the hint label with the current SimpleText.
+        /// </summary>
+        private void EnterSimpleMode()
+        {
+            foreach (System.Windows.Forms.Control control in _statusBarControl.Controls)
+                HideForSimpleMode(control);
+            foreach (BarItemLink link in _statusBarControl.ItemLinks)
+                HideForSimpleMode(link);
+            _hintLabel.Text     = _simpleText;
+            _hintLabel.Visible  = true;
+        }
+
+        /// <summary>
+        /// Hides the hint label and shows again what simple mode has hidden.
+        /// </summary>
+        private void LeaveSimpleMode()
+        {
+            _hintLabel.Visible = false;
+            foreach (System.Windows.Forms.Control control in _hiddenControls)
+                control.Visible = true;
+            foreach (BarItemLink link in _hiddenLinks)
+                link.Visible = true;
+            _hiddenControls.Clear();
+            _hiddenLinks.Clear();
+        }
         #endregion
 
         #region constructor
@@ -65,7 +122,8 @@
         }
 
         /// <summary>
-        /// Switching modes only updates the flag; the label keeps whatever text it already had.
+        /// Switching simple mode on shows the hint label with the current SimpleText and hides the
+        /// other controls and item links; switching it off hides the label and shows them again.
         /// </summary>
         public override bool SimpleMode
         {
@@ -75,13 +133,17 @@
                 if (value != _simpleMode)
                 {
                     _simpleMode = value;
+                    if (_simpleMode)
+                        EnterSimpleMode();
+                    else
+                        LeaveSimpleMode();
                 }
             }
         }
 
         /// <summary>
         /// Null is stored as an empty string; the label is updated only for changed text while in
-        /// simple mode, so text set outside simple mode is stored but not shown.
+        /// simple mode. Text set outside simple mode is stored and shown once simple mode is switched on.
         /// </summary>
         public override string SimpleText
         {
@@ -120,6 +182,8 @@
                 hcontrol.Dock       = (alignment == StatusBarControlAlignment.Left) ? System.Windows.Forms.DockStyle.Left : System.Windows.Forms.DockStyle.Right;
                 hcontrol.Margin     = new System.Windows.Forms.Padding(0,0,0,5);
                 _statusBarControl.Controls.Add(hcontrol);
+                if (_simpleMode)
+                    HideForSimpleMode(hcontrol);
                 handled = true;
             }
             else
@@ -139,7 +203,9 @@
                 if( bitem != null)
                 {
                     bitem.Alignment = (alignment == StatusBarControlAlignment.Left) ? BarItemLinkAlignment.Left : BarItemLinkAlignment.Right;
-                    _statusBarControl.ItemLinks.Add(bitem);
+                    BarItemLink link = _statusBarControl.ItemLinks.Add(bitem);
+                    if (_simpleMode)
+                        HideForSimpleMode(link);
                     handled = true;
                 }
             }
@@ -150,6 +216,7 @@
 
         /// <summary>
         /// Unrecognised types, and controls that are not on the bar, are ignored without error.
+        /// A control hidden by simple mode is made visible again as it leaves the bar.
         /// </summary>
         internal void RemoveControl( object control)
         {
@@ -157,6 +224,8 @@
             if( hcontrol != null && _statusBarControl.Controls.Contains(hcontrol))
             {
                 _statusBarControl.Controls.Remove(hcontrol);
+                if (_hiddenControls.Remove(hcontrol))
+                    hcontrol.Visible = true;
             }
             else
             {
@@ -172,6 +241,7 @@
                         if( bitem != null)
                         {
                             if( !link.Item.Equals(bitem)) continue;
+                            _hiddenLinks.Remove(link);
                             _statusBarControl.ItemLinks.Remove(link);
                             break;
                         }
@@ -180,6 +250,7 @@
                             BarEditItem editItem = link.Item as BarEditItem;
                             if( editItem != null && editItem.Edit.Equals(repitem))
                             {
+                                _hiddenLinks.Remove(link);
                                 _statusBarControl.ItemLinks.Remove(link);
                                 break;
                             }
